The notice and shake helpers are each tested for a single run only, yet screens call them again and again. Nothing checks that a second notice shows its own text for its full time, or that a second shake settles where it started.

The notice test ends once the first notice has hidden its panel. It then asserts that the toast's CanvasGroup is back at alpha 1, and the comment says "the next notice shows at full alpha". No next notice is ever shown, though. The shake test is the same: it shakes the button once from (5, 7) and checks that it lands there again. Both helpers are coroutines that screens start many times over their life. A helper could keep state from its first run, such as a cached origin, a leftover fade or a stale text, and pass these tests while failing in use.

I want to extend the two existing tests rather than add new ones. The first run leaves the panel, toast and button in exactly the state a second call meets in a real screen, so continuing from there checks the reuse path directly. A separate test would have to build that state again by hand.

For the notice, I start a second Notice on the same panel with the different text "Loaded!". Right after the call the text must be "Loaded!", the panel must be active again, and the alpha must be 1. The 59-frame mark is where the first run showed no fade yet, so at that point the panel must still be up and the alpha still 1. A fade left over from the first run would show up here. After 28 more frames, the same 87 in total as the first run, the panel must be hidden. I leave out the mid-fade range check, since the first run already covers the fade curve.

For the shake, I move the button to (-2, 4) before the second shake. If Shake reused its first origin, the button would end at (5, 7). Starting from a new position tells the two cases apart, which a repeat from (5, 7) would not. The frame counts stay at 3 and 30, the same as the first shake: after 3 frames x must differ from -2, and after 33 the position must equal (-2, 4) exactly. The existing asserts and the comment about full alpha remain true, so none of them changes.

@@ -54,6 +54,17 @@
             Run.Frames(20);
             Assert.False(panel.activeSelf);
             Assert.Equal(1f, toast.GetComponent<CanvasGroup>().alpha);   // the next notice shows at full alpha
+            // A second notice reuses the same panel and toast: it replaces the text, shows the
+            // panel again at full alpha and keeps it up for its own full duration.
+            host.StartCoroutine(ScrCommon.Notice(panel, txt, "Loaded!", 1f));
+            Assert.Equal("Loaded!", txt.text);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(1f, toast.GetComponent<CanvasGroup>().alpha);
+            Run.Frames(59);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(1f, toast.GetComponent<CanvasGroup>().alpha);
+            Run.Frames(28);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
@@ -68,6 +79,13 @@
             Assert.NotEqual(5f, rt.anchoredPosition.x);
             Run.Frames(30);
             Assert.Equal(new Vector2(5f, 7f), rt.anchoredPosition);
+            // A later shake from a new position settles there, not at the first origin.
+            rt.anchoredPosition = new Vector2(-2f, 4f);
+            host.StartCoroutine(ScrCommon.Shake(rt));
+            Run.Frames(3);
+            Assert.NotEqual(-2f, rt.anchoredPosition.x);
+            Run.Frames(30);
+            Assert.Equal(new Vector2(-2f, 4f), rt.anchoredPosition);
         }
 
         [Fact]
